The FM module writer for frame ends only offers a pass over the whole frame, so when one end changes the other is rewritten too, and a failure on the left keeps the right from being written. Let callers rewrite just the left or right end, leaving whole-frame writing as it is.

The parameterless SetFmModule hands all of _frame.SideSegments to the list version. That version takes the first segment per side, skips a missing side, and by its own comment runs both sides under one try block, so an exception on the left leaves the right unwritten. A caller that cares about one end has to filter the segments itself or accept a write to both.

The list version already skips a side that is absent, so the smallest sound approach is to give it a list holding only the wanted side. I add a SetFmModule that takes a FrameSide and narrows _frame.SideSegments with FindAll. The alternative is a side argument on the list version with a check around each branch, but that touches the writing logic for no gain. FindAll keeps order, so the first segment on a side is still the one used. FrameMarker passes frame.SideSegments, which still binds to the list version, so whole-frame marking is unaffected.

Take a frame whose segments are one Left and one Right. Today the parameterless call passes both, and if the left throws, the right gets nothing. With FrameSide.Right the new method passes a list with only the Right segment, so the left can neither be written nor get in the way. If the frame has only a Left segment, the same call passes an empty list and nothing is written.

One case needs stating in the comment: noggings positioned at BothSides count as attached to either end, so a one-sided write gives them that side's values. In a full pass the right side probably has the last word on them, so the two can differ after a left-only write. A test should pin down that a right-only write leaves the left end's own beams alone, that it succeeds when the left segment would throw, that a missing side is a no-op, and what BothSides noggings receive. The file header also gets a sentence about the new choice.

@@ -4,7 +4,8 @@
  * beams, the nogging beams attached to that side, and a mark built from the wall mark. Any other
  * end gets empty type and mark strings on its beams plus the attached nogging beams. A nogging
  * manager counts as attached when it passes NoggingManagerShouldBeInModuleWithFrameSide and its
- * L-bay position matches the side.
+ * L-bay position matches the side. A call can cover the whole frame or be limited to one side, in
+ * which case the other end's own beams are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public void SetFmModule()
         {
             SetFmModule(_frame.SideSegments);
+        }
+        /// <summary>
+        /// Writes only the end on the given side, for use when a single end has changed. The
+        /// opposite segment is not passed on, so it is not written and cannot stop this side from
+        /// being written. Does nothing when the frame has no segment on that side.
+        /// </summary>
+        /// <remarks>
+        /// Noggings whose L-bay position is BothSides are attached to either end, so they take the
+        /// values of the side written here.
+        /// </remarks>
+        public void SetFmModule(FrameSide side)
+        {
+            var segmentsOnSide = _frame.SideSegments.FindAll(x => x.Side == side);
+            SetFmModule(segmentsOnSide);
         }
         /// <summary>
         /// Uses only the first segment found per side and skips a missing side. One try block
